When a summon's property list is merged with another list, any property that the current list does not already hold is silently lost. A skill that grants a summon a new attribute therefore has no effect if the summon already has others. Merged lists should keep every property from both sides, with existing entries and their order unchanged, and placeholder entries without a value should still be ignored.

The merge in SetAddPropPercent splits both lists on commas and then walks prop1, the current list, searching prop2 only for matching keys. The output in sb can therefore only contain entries that correspond to something already in PropPercent. Nothing goes over prop2 looking for keys that prop1 lacks, and the comment above the loop even says such entries are dropped. No message marks the loss, so a designer who configures a new attribute has no hint why it does nothing.

With the current list "2,hp&10" and the incoming list "2,hp&4,atk&5", the present code gives "2,hp&14" and atk disappears. It also makes the outcome depend on which list came first: "2,hp&10" merged with "2,atk&5" keeps only hp, while the reverse keeps only atk. For something that is meant to accumulate bonuses, that is wrong. After the change the first example gives "2,hp&14,atk&5".

I leave the walk over prop1 as it is and follow it with a second walk over prop2 that appends only entries with unknown keys. Rebuilding the merge around a dictionary would be the other way, but it would put the existing order and any repeated keys at risk for no gain here. Placing new entries at the end means every position in the existing result stays where it was. The finished string has no trailing comma, so each new entry brings its own separator in front. The key comparison is exact, on the text before the first ampersand, so a key that merely contains another one still counts as new.

The second walk needs care about what counts as a property. SkillDataMgr builds the incoming string from the skill level, a comma and an attribute value, and that value could probably be "0" or empty when a skill adds nothing. Merging "2,hp&10" with "2,0" gives "2,hp&10" today and has to keep doing so. So an entry qualifies only when it has a non-empty key followed by at least one value. The second walk starts at index 1 because the first item is the level, not a property. If the incoming list repeats an unknown key, both entries are carried over untouched; folding them together would be a separate decision.

The comment before the loop has to change too, since its statement about dropped keys becomes false. Lists whose keys already match give the same result as before, which covers merges such as atk and def being present on both sides. Tests should pin down a new key next to a matching one, a current list that holds only the level, several new keys keeping their incoming order, and the "2,0" and "2," cases leaving the list alone. SkillManager hands PropPercent on to the summoned object, so it is still worth checking that whatever reads it there accepts longer lists, which it probably does.

@@ -39,7 +39,7 @@
             string[] prop1 = PropPercent.Split(',');
             string[] prop2 = _proPercent.Split(',');	
             // The result keeps the current list's items and order, and incoming items with new
-            // keys are dropped. For example, "2,hp&10,atk&5" merged with "2,hp&4" gives
+            // keys follow at the end. For example, "2,hp&10" merged with "2,atk&5,hp&4" gives
             // "2,hp&14,atk&5".
             for(int i = 0,isize = prop1.Length;i < isize;i++)
             {
@@ -82,8 +82,36 @@
                 }
             }
 
+            // The first item is the level, so the search for new keys starts at the second one.
+            for(int i = 1,isize = prop2.Length;i < isize;i++)
+            {
+                if(IsNewProp(prop1,prop2[i]))
+                {
+                    sb.Append(",").Append(prop2[i]);
+                }
+            }
+
             PropPercent = sb.ToString();
         }
+    }
+
+    // True for a key&value item whose key none of the current items has. An empty item or a bare
+    // placeholder such as "0" has no value to contribute and is never new.
+    private bool IsNewProp(string[] currentProps,string prop)
+    {
+        string[] propitem = prop.Split('&');
+        if(propitem.Length < 2 || string.IsNullOrEmpty(propitem[0]))
+        {
+            return false;
+        }
+        for(int i = 1,isize = currentProps.Length;i < isize;i++)
+        {
+            if(currentProps[i].Split('&')[0] == propitem[0])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected string AddProp(string prop1,string prop2)
